When recording a partial payment against a sale, a cashier may type an amount and only then pick the currency or payment form. Today any currency switch throws away what was typed and puts the sale's whole pending balance back, so someone who meant to take part of the debt can easily register all of it. A partial amount the user entered should carry over, expressed in the newly chosen currency, and stay exactly as typed if the currency does not really change. An untouched or cleared amount should still propose the full pending balance.

`OnMonedaChanged` sets the selected id, looks up the currency, and then, if it finds one, fills `_montoAbono` by converting `Venta.MontoPendiente` with the new rate and decimals. Its own comment admits that whatever the user typed is discarded. The same thing can happen without touching the currency selector, because `OnFormaPagoChanged` ends by calling `SincronizarMonedaConCuenta`, which probably lands in `OnMonedaChanged` whenever the form's account dictates a currency.

In a dialog whose purpose is partial payments, that is the wrong default. Take a sale with 100.00 pending in base currency and a second currency where 5.00 is worth 1.00 base, both with two decimals. The user types 30.00 in base currency and switches. Today the field jumps to 500.00, the whole debt. It should read 150.00. Switching back today gives 100.00, where 30.00 is wanted.

The cause is that the component cannot tell an amount it proposed from one the user entered, since both live in `_montoAbono`. I could hook the input's change event and set a flag, but that would also involve the markup. Remembering the last amount the dialog wrote is enough: if the field differs from `_montoCalculado`, the user typed it. The prefill during initialization has to be recorded too, otherwise the opening balance itself would look like typed input.

Once I know the amount was typed, I need its base value at the old rate. `MontoBaseEquivalente` already computes that from the current amount and selected currency, so it must be read before `_selectedMoneda` is replaced. Reading it afterwards would apply the new rate to a figure in the old currency. The result then goes through the same `ConvertirDesdeMonedaBase` call the method uses now, so the new currency's decimals are still respected.

Converting back and forth can accumulate rounding, so I keep the base value in `_montoBaseDigitado`. As long as the field still holds what the dialog calculated, the next switch starts from that stored value and not from the rounded figure on screen. A null there means no partial amount exists and the pending balance is the source. In the example, 30.00 becomes 150.00 with 30.00 remembered, and going back converts 30.00 again. The first trip into base can still round if the converter does so, which I accept.

Re-selecting the same currency needs its own rule. Changing between two payment forms that share a currency may well call `OnMonedaChanged` with the id already selected, and a round trip through base could nudge a typed figure by a cent. So a positive typed amount is left alone when the id matches the current currency. An amount the dialog calculated still goes through the conversion, which matters on opening: the prefill is the raw pending balance, and the initial sync may need to express it in the selected currency.

Zero or negative input is not a meaningful partial amount, so clearing the field and switching currency proposes the whole balance, as it does today. An id that matches no currency still leaves the amount unchanged. A typed amount above the balance is carried over rather than capped, because silently altering it would repeat the very problem; the save step probably rejects it, and that should be checked. The sales page opens this dialog with `DialogParameters<AbonoVentaDialog>`, and no parameter changes, so it needs nothing new.

Tests should pin down the untouched case (100.00 becomes 500.00), the typed case (30.00 becomes 150.00 and returns to 30.00), and a typed 150.00 surviving re-selection of its own currency. They should also cover a cleared field yielding 500.00 on the switch, and a new figure typed after a switch replacing the remembered one: overwriting 150.00 with 200.00 must give 40.00 on the way back. The opening comment describing the currency switch needs to mention typed amounts as well.

@@ -3,7 +3,8 @@
  * once it is saved. On initialization it loads active currencies, the base currency, active bank
  * accounts and active payment forms, then preselects a currency and the first payment form and
  * prefills the amount with the sale's pending balance. Choosing a payment form can switch the
- * currency, and switching the currency recomputes the amount from the pending balance. Saving
+ * currency, and switching the currency recomputes the amount from the pending balance, or from
+ * the partial amount the user typed if there is one. Saving
  * checks the amount in base currency and asks for confirmation if no cash session is open. It then
  * registers one financial movement with one detail and asks for the sale's payment status to be
  * recalculated.
@@ -64,6 +65,18 @@
     /// Holds the amount in the selected currency, not the base currency.
     /// </summary>
     private decimal _montoAbono;
+
+    /// <summary>
+    /// Last amount the dialog itself put in the field. When the current amount differs from it,
+    /// the user typed the amount.
+    /// </summary>
+    private decimal _montoCalculado;
+
+    /// <summary>
+    /// Base-currency value of the partial amount the user typed before the last currency switch,
+    /// or null when the dialog is proposing the whole pending balance.
+    /// </summary>
+    private decimal? _montoBaseDigitado;
     private string _numeroOperacion = string.Empty;
     private string _observaciones = string.Empty;
     private bool _saving = false;
@@ -138,6 +151,8 @@
             // This prefill can be overwritten right below, because syncing the currency calls
             // OnMonedaChanged, which reconverts the pending balance.
             _montoAbono = Venta.MontoPendiente;
+            // Recorded so that the prefill is not mistaken for an amount typed by the user.
+            _montoCalculado = _montoAbono;
 
             var fpList = await FinanzasCrudService.GetFormasPagoAsync();
             _formasPago = fpList.Where(fp => fp.Estado).ToList();
@@ -190,17 +205,35 @@
         SincronizarMonedaConCuenta();
     }
 
+    /// <summary>
+    /// Gives the typed partial amount in base currency, or null when the field stands for the
+    /// whole pending balance or was cleared. An amount the dialog calculated keeps the base value
+    /// it came from, so repeated switches do not accumulate rounding.
+    /// </summary>
+    private decimal? ObtenerMontoBaseDigitado()
+    {
+        if (_montoAbono == _montoCalculado) return _montoBaseDigitado;
+        return _montoAbono > 0 ? MontoBaseEquivalente : null;
+    }
+
     private void OnMonedaChanged(int idMoneda)
     {
         _selectedMonedaId = idMoneda;
+
+        // An amount typed in this same currency stays exactly as entered.
+        if (_montoAbono > 0 && _montoAbono != _montoCalculado && _selectedMoneda?.IdMoneda == idMoneda) return;
+
+        // Read before the switch, while the previous currency's rate still applies.
+        var montoBaseDigitado = ObtenerMontoBaseDigitado();
         _selectedMoneda = _monedas.FirstOrDefault(m => m.IdMoneda == idMoneda);
         
-        // Any amount the user typed is discarded and replaced by the pending balance converted
-        // with the new currency's rate and decimals. An id that is not found leaves the amount
-        // unchanged.
+        // The typed partial amount, or else the pending balance, is converted with the new
+        // currency's rate and decimals. An id that is not found leaves the amount unchanged.
         if (_selectedMoneda != null && Venta != null)
         {
-            _montoAbono = Conversor.ConvertirDesdeMonedaBase(Venta.MontoPendiente, _selectedMoneda.TasaCambio, _selectedMoneda.Decimales);
+            _montoBaseDigitado = montoBaseDigitado;
+            _montoAbono = Conversor.ConvertirDesdeMonedaBase(montoBaseDigitado ?? Venta.MontoPendiente, _selectedMoneda.TasaCambio, _selectedMoneda.Decimales);
+            _montoCalculado = _montoAbono;
         }
     }
 
